Several tests for the core helpers use sample inputs that cannot tell a right result from a wrong one. The skew offset is only tried at 45 degrees, where the tangent is 1. The five-argument interpolation is only tried at the midpoint, and the row cleanup only meets a completely empty row. Loop removal, text splitting and number parsing have similar blind spots. A broken formula could pass unnoticed. The tests should use inputs that expose such mistakes, keep every present expectation, and leave the helpers themselves unchanged.

The tests in question pass for the right helper, but some of them would also pass for a wrong one. The fault lies in the chosen inputs, not in the assertions. A sample that sits on a symmetric or neutral value hides exactly the term the test name promises to check. So I keep what is already expected and add inputs for which the plausible mistakes give different numbers.

The clearest case is `BorderDx_SkewAddsHalfWidthOverTan_And90DegreesIsPlainDistance`. With a width of 10, a distance of 2 and an angle of 45, it expects 5 plus 2 over the sine. The 5 is half the width over the tangent, and since the tangent of 45 degrees is 1, the tangent has no effect. A helper that forgets it, or multiplies by it instead of dividing, still gives about 7.828 and passes.

At 30 degrees these variants come apart. Half the width over the tangent is about 8.660 and the distance over the sine is 4, so the right answer is about 12.660. Without the tangent the result is 9, and with multiplication it is about 6.887. At 60 degrees the right value is about 5.196. I compute the expected value from the angle and run it for 30, 45 and 60, so the present 45 degree check survives with the same nine decimals.

I only use the two flag combinations that already have a skew expectation, `true, false` for the positive offset and `false, true` for its negative. The call with `true, true` is only pinned near 90 degrees, where it gives -2. What sign the width term takes there at a real skew cannot be told from that value, and guessing it would turn a test into an invention. The near-perpendicular check therefore stays as it is, in a test of its own alongside the route axis checks. For the route axis helper I add the opposite side at 30 degrees, which should give 4 where the existing side gives -4.

`Interpoluj` has the same weakness. `Interpoluj(5, 0, 10, 100, 200)` asks for the midpoint, and 150 is also what you get by swapping the two end values or by simply averaging them. At 2.5 the right result is 125, a swapped pair gives 175 and a mean gives 150. I run both overloads over the two ends, both quarters and the middle. All of these values are exactly representable, so I keep exact equality and do not introduce a tolerance. The four-argument overload is already checked off centre at 7.5, and that case stays in the set.

For `RemoveLoops`, the present test checks the count and the last two points but never the first, so a result that loses or shifts the start of the line would go unseen. I add that check. I also want the opposite case, a line that should come back untouched. Points (0,0), (10,0), (5,5) and (5,1) follow the same route as the crossing sample but stop short of the first segment. An intersection test that treats segments as endless lines would find a false crossing at (5,0), while a correct one should return all four points in order.

`SplitByMaxLength` is only asked to break once. With a limit of 18, cutting off the first piece leaves "warstwa ścieralna", which is 17 characters and already fits, so a helper that splits once and returns the rest passes. Adding "gr. 4 cm" to the text forces a second break, because "warstwa ścieralna gr." is 21 characters. The expected result is then three pieces. I do not pin a piece whose length equals the limit, since nothing here says whether the limit is inclusive.

`ClearDataFromEmptyStrings` is named for rows with an empty first cell, yet its only dropped row is empty in every cell. A helper that removes only fully blank rows would pass. A row with an empty first cell and "200,1" in the second separates the two rules, and the expected output stays exactly the same. In `ConvertToDouble` the blank and text checks sit after the loop, so they run once, under whichever culture is left set. Moving them into the loop body gives them the same coverage as the decimal checks, which probably means one run per culture.

An alternative is to append a few more assertions to each existing test. That works for the small cases and I do it there, but for the skew and the interpolation a theory is better, because each angle or position is reported separately and the formula is written once. The short comments on those two explain why the obvious sample is not enough, so nobody trims the set back to it later.

No helper changes here. The new expectations follow from the test names and from values already asserted, so I expect them to hold, but that still has to be checked by running them. If one fails, it points at a real fault in the helper, and the expectation should not be bent to fit.

@@ -23,9 +23,9 @@
                 Assert.Equal(2.5, HelpMet.ConvertToDouble("2.5"));
                 Assert.Equal(2.5, HelpMet.ConvertToDouble("2,5"));
                 Assert.Equal(-0.03, HelpMet.ConvertToDouble("-0,03"));
+                Assert.Equal(0, HelpMet.ConvertToDouble(" "));
+                Assert.Equal(0, HelpMet.ConvertToDouble("abc"));
             }
-            Assert.Equal(0, HelpMet.ConvertToDouble(" "));
-            Assert.Equal(0, HelpMet.ConvertToDouble("abc"));
         }
         finally { CultureInfo.CurrentCulture = saved; }
     }
@@ -54,21 +54,39 @@
         Assert.Equal("b", HelpMet.FindNearestIdFast(pts, 15, true));
     }
 
+    // 45 degrees alone proves little: its tangent is 1, so a missing or inverted tangent gives the same result
+    [Theory]
+    [InlineData(30)]
+    [InlineData(45)]
+    [InlineData(60)]
+    public void BorderDx_SkewAddsHalfWidthOverTan(double angle)
+    {
+        double rad = angle * Math.PI / 180;
+        double expected = 5 / Math.Tan(rad) + 2 / Math.Sin(rad);
+        Assert.Equal(expected, HelpMet.Give_dx_forObstacleBorderLineSinglePoint(10, 2, angle, true, false), 9);
+        Assert.Equal(-expected, HelpMet.Give_dx_forObstacleBorderLineSinglePoint(10, 2, angle, false, true), 9);
+    }
+
     [Fact]
-    public void BorderDx_SkewAddsHalfWidthOverTan_And90DegreesIsPlainDistance()
+    public void BorderDx_90DegreesIsPlainDistance_AndAlongRouteAxisIsDistanceOverSin()
     {
-        Assert.Equal(5 + 2 / Math.Sin(Math.PI / 4), HelpMet.Give_dx_forObstacleBorderLineSinglePoint(10, 2, 45, true, false), 9);
-        Assert.Equal(-5 - 2 / Math.Sin(Math.PI / 4), HelpMet.Give_dx_forObstacleBorderLineSinglePoint(10, 2, 45, false, true), 9);
         Assert.Equal(-2, HelpMet.Give_dx_forObstacleBorderLineSinglePoint(10, 2, 90.001, true, true));
         Assert.Equal(-4, HelpMet.Give_dx_forObstacleBorderLineAlongRouteAxis(2, 30, true), 9);
+        Assert.Equal(4, HelpMet.Give_dx_forObstacleBorderLineAlongRouteAxis(2, 30, false), 9);
         Assert.Equal(2, HelpMet.Give_dx_forObstacleBorderLineAlongRouteAxis(2, 90, false));
     }
 
-    [Fact]
-    public void Interpoluj_IsLinearBetweenTheTwoPoints()
+    // The midpoint alone proves little: swapped end values or a plain mean give 150 there too
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(2.5, 125)]
+    [InlineData(5, 150)]
+    [InlineData(7.5, 175)]
+    [InlineData(10, 200)]
+    public void Interpoluj_IsLinearBetweenTheTwoPoints(double x, double expected)
     {
-        Assert.Equal(150, HelpMet.Interpoluj(5, 0, 10, 100, 200));
-        Assert.Equal(175, HelpMet.Interpoluj(7.5, 10, 100, 200));
+        Assert.Equal(expected, HelpMet.Interpoluj(x, 0, 10, 100, 200));
+        Assert.Equal(expected, HelpMet.Interpoluj(x, 10, 100, 200));
     }
 
     [Fact]
@@ -78,8 +96,18 @@
         var input = new List<CDMPunkt> { new(0, 0), new(10, 0), new(5, 5), new(5, -5) };
         var output = HelpMet.RemoveLoops(input);
         Assert.Equal(3, output.Count);
+        Assert.Equal((0.0, 0.0), (output[0].X, output[0].Y));
         Assert.Equal((5.0, 0.0), (output[1].X, Math.Round(output[1].Y, 9)));
         Assert.Equal((5.0, -5.0), (output[2].X, output[2].Y));
+    }
+
+    [Fact]
+    public void RemoveLoops_KeepsALineThatStopsShortOfCrossingItself()
+    {
+        // the last segment points at (5,0) on the first one but ends at (5,1)
+        var input = new List<CDMPunkt> { new(0, 0), new(10, 0), new(5, 5), new(5, 1) };
+        var output = HelpMet.RemoveLoops(input);
+        Assert.Equal(new[] { (0.0, 0.0), (10.0, 0.0), (5.0, 5.0), (5.0, 1.0) }, output.Select(p => (p.X, p.Y)));
     }
 
     [Fact]
@@ -87,6 +115,9 @@
     {
         Assert.Equal(new[] { "Beton asfaltowy", "warstwa ścieralna" },
             HelpMet.SplitByMaxLength("Beton asfaltowy warstwa ścieralna", 18));
+        // what is left after the first break is still too long here
+        Assert.Equal(new[] { "Beton asfaltowy", "warstwa ścieralna", "gr. 4 cm" },
+            HelpMet.SplitByMaxLength("Beton asfaltowy warstwa ścieralna gr. 4 cm", 18));
         Assert.Empty(HelpMet.SplitByMaxLength("", 10));
     }
 
@@ -112,6 +143,7 @@
         var data = new List<List<string>>
         {
             new() { "km", "H", "" }, new() { "", "", "" }, new() { "10,5", "201,3", "x" },
+            new() { "", "200,1", "y" }, // only the first cell is empty
         };
         FilesOper.ClearDataFromEmptyStrings(data, 2);
         Assert.Equal(new[] { new[] { "km", "H" }, new[] { "10,5", "201,3" } }, data.Select(r => r.ToArray()));
